Clearing a slot takes one press in the moves menu. The recording is kept in a spare folder, but nothing in the menu brings it back, so a slip in the headset means moving files by hand. Let each kind's page return the move of that kind last set aside this session to the picked slot, with its speed, holster and held-item details. Never overwrite a slot that holds a move.

The red clear button calls Clear as soon as a slot of that kind is picked, and Clear hands the file to PutAside. That method moves the recording and its .holsters, .speed and .held companions into the spare folder under spareName, then drops the cached speeds. Nothing is lost on disk, but spareName is a local, so once the method returns the menu no longer knows where the move went. The page offers clearing, adding and removing, and no way back.

I want PutAside to remember the spare path, keyed by the folder the slot came from. That folder comes from SlotFile, so it should separate kinds, and probably avatars too, since moves are kept for each avatar. A walk then cannot turn up among the jumps. Scanning the spare folder for the newest file would survive a restart, but I would have to check that the names there say which avatar a move belongs to. Remembering in memory is safer, at the cost of lasting only for the session and one step per folder. Doing it in PutAside rather than in Clear means any other path that sets a recording aside is covered too; removing a slot and saving over one probably both go that way.

The move goes into the picked slot, not necessarily the one it left, because slots may have shifted since. If the picked slot already has a recording, BringBack says so and changes nothing. An empty slot can still probably have a stray companion, such as a speed set while it was empty. File.Move refuses an existing target, and a stale speed would alter the returned move, so I delete whatever sits at each companion's name before moving. If the spare file has been taken out of the folder by hand, the File.Exists check gives the "no move to bring back" message instead of an exception.

Take Walk slot 1 holding a clip and a .speed file. Today, clearing it leaves slot 1 empty with both files under a spare name, and the page has nothing more to offer. With the change, pressing the new button with slot 1 still picked moves both files back to the slot's own names, says "Walk 1 is back" and rebuilds the page. A second press says there is no Walk move to bring back, because the entry is forgotten once used. If slot 2 is picked instead and holds a move, the player is told to pick an empty slot, and the entry stays for another try.

The cached speeds have to be dropped after the return just as after setting aside. Build, Update and LevelGone, which Mod calls, keep their signatures, and armedKind keeps its name and type, which matters because a test sets it to -1 by reflection; with that value the new button only asks for a slot. A test should pin down the round trip with all companions, the refusal on a full slot, a stale .speed being replaced, and one kind's cleared move not being offered to another.

@@ -195,9 +195,38 @@
         if (File.Exists(speedFile)) File.Move(speedFile, Path.Combine(spare, spareName + ".speed"));
         var heldFile = Path.ChangeExtension(file, ".held");
         if (File.Exists(heldFile)) File.Move(heldFile, Path.Combine(spare, spareName + ".held"));
+        lastAside[Path.GetDirectoryName(file)] = Path.Combine(spare, spareName + ".csv");
         // Cached speeds and tags are dropped because a speed or held file may have just been moved
         // away.
         Moves.ForgetSpeeds();
+    }
+
+    // The recording last put aside from each slot folder, until the game is closed.
+    static readonly Dictionary<string, string> lastAside = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Moves the recording of a kind that was last put aside into an empty slot,
+    /// with its sidecars. A slot with a move in it is left alone.
+    /// </summary>
+    static void BringBack(Moves.Kind kind, int slot)
+    {
+        var file = SlotFile(kind, slot);
+        var folder = Path.GetDirectoryName(file);
+        if (!lastAside.TryGetValue(folder, out var spare) || !File.Exists(spare))
+        { Mod.Say($"There is no {Name(kind)} move to bring back"); return; }
+        if (File.Exists(file)) { Mod.Say("Pick an empty slot to bring it back into"); return; }
+        foreach (var ending in new[] { ".csv", ".holsters", ".speed", ".held" })
+        {
+            var to = Path.ChangeExtension(file, ending);
+            // A sidecar left behind in the empty slot does not belong to this move.
+            File.Delete(to);
+            var from = Path.ChangeExtension(spare, ending);
+            if (File.Exists(from)) File.Move(from, to);
+        }
+        lastAside.Remove(folder);
+        Moves.ForgetSpeeds();
+        Mod.Say($"{Name(kind)} {slot + 1} is back");
+        Refresh();
     }
 
     static void Clear(Moves.Kind kind, int slot)
@@ -394,6 +423,11 @@
                     if (armedKind == (int)which) Clear(which, armedSlot);
                     else Mod.Say("Pick a slot of this kind first");
                 });
+                p.CreateFunction("Bring back the last move put aside", Color.yellow, () =>
+                {
+                    if (armedKind == (int)which) BringBack(which, armedSlot);
+                    else Mod.Say("Pick a slot of this kind first");
+                });
                 p.CreateFunction("Add a slot", Color.cyan, () => Add(which));
                 p.CreateFunction("Remove the picked slot", Color.red, () =>
                 {
